An upgrade reply has four parts: money updates, the experience sync, slot updates and the skills cache update. When one is built in code, the constructor accepts only the first three, and the skills part silently ends up null. Whoever builds the reply must remember to set that field afterwards, and forgetting it looks the same as an upgrade that changed no skills. It should be possible to supply all four parts when constructing the reply. Existing three-argument construction must keep compiling and must still leave the skills part null, and the comments should describe both cases.

UpgradeArtikulResponse declares four public fields, and the header comment says that all four are set when a reply is decoded. The constructor that takes arguments does not match this. It accepts moneyUpdate, wearExpLevelUpdate and slotUpdate, assigns those three and never touches skillsCacheUpdate. Its summary admits as much, saying the field stays null until Deserialize. For a reply assembled in code, Deserialize may never run, so the field simply stays null.

The cause is a parameter list narrower than the message it builds. Nothing signals the gap to the caller: the construction compiles, and the resulting object looks complete. Because skillsCacheUpdate is a public field, a careful caller can assign it on a second line, but that depends on knowing about the omission. A null there may mean that the upgrade changed no skills, or that someone forgot the extra assignment, and the object gives no way to tell the two apart.

Take an upgrade that yields one money update, an experience message, one slot update and an array holding one SkillMessage. Under the present lines the only constructor with arguments takes the first three, and skillsCacheUpdate reads null afterwards; passing the skills array as a fourth argument does not compile. Under the new lines the four-argument call compiles, and skillsCacheUpdate is the very array that was passed in. The three-argument call with the same first values still gives the same three fields and a null skillsCacheUpdate, exactly as it does now.

I add a second constructor rather than giving the existing one an optional fourth parameter. An optional parameter would suit ordinary source callers, but it changes the constructor's actual signature, and anything that looks it up by its three parameter types, through reflection or a script binding, would stop finding it. The namespace ends in Lua, so such a lookup is at least conceivable, though I would have to check whether one exists. An overload leaves the three-argument signature where it is and costs only a few more lines. The two differ in argument count, so no existing call can become ambiguous, even one that passes null for some parts.

The shorter constructor now forwards to the full one with null for the skills, so the assignments live in one place and the two cannot drift apart if the message gains another part. I considered forwarding an empty array, which would be friendlier to code that loops over the field. That would change what present callers get, though, and some code probably tests the field for null to decide whether there is anything to refresh. Keeping null is the compatible choice. The full constructor stores whatever it is given, without copying or replacing it, just as the three existing assignments do. An empty array therefore stays empty, and an explicit null gives the same result as the shorter form.

The comments need to move with the code. The summary saying that three fields are set and the last waits for Deserialize would mislead once a constructor can fill it, so it now describes a reply that carries no skill changes. The field gets a short remark on when it stays null after construction, and the header mentions building replies in code next to decoding them. The parameterless constructor stays as it is, since it is probably what the decoding path uses to create the object before calling Deserialize. Nothing about the keys or the way the message is read has to change.

A test should pin down both forms. The four-argument one should expose each argument by reference in the matching field, with distinct instances so that a swapped assignment would show. The three-argument one should set its three fields and leave skillsCacheUpdate null. A third case, passing an empty skills array, is worth having because it guards the difference between empty and absent that callers may come to rely on.

@@ -2,6 +2,7 @@
  * Decodes an artikul upgrade reply from an AMF object: money updates, one experience-sync message,
  * slot updates and a skills cache update. Arrays come through GetArray while the single message
  * comes through GetMessage. All four fields are set before the optional log line.
+ * A reply can also be built in code, either with all four parts or without the skills part.
  */
 using Interlace.Amf;
 
@@ -11,19 +12,39 @@
         public MoneyUpdateMessage[] moneyUpdate;
         public PlayerSyncExperienceMessage wearExpLevelUpdate;
         public SlotUpdateMessage[] slotUpdate;
+        // Stays null when a reply is built in code without a skills part. An empty array is
+        // kept as it is and not turned into null.
         public SkillMessage[] skillsCacheUpdate;
 
         /// <summary>
-        /// Sets three fields; skillsCacheUpdate stays null until Deserialize.
+        /// Builds a reply that carries no skill changes: skillsCacheUpdate is left null.
+        /// Use the constructor with four arguments when the upgrade also touches skills.
         /// </summary>
         public UpgradeArtikulResponse(
             MoneyUpdateMessage[] moneyUpdate, 
             PlayerSyncExperienceMessage wearExpLevelUpdate,
             SlotUpdateMessage[] slotUpdate)
+            : this(moneyUpdate, wearExpLevelUpdate, slotUpdate, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete reply. The arguments are stored as given, without copying.
+        /// </summary>
+        /// <param name="moneyUpdate">Money updates caused by the upgrade.</param>
+        /// <param name="wearExpLevelUpdate">The single experience-sync message.</param>
+        /// <param name="slotUpdate">Slot updates caused by the upgrade.</param>
+        /// <param name="skillsCacheUpdate">Skills cache update, or null if there is none.</param>
+        public UpgradeArtikulResponse(
+            MoneyUpdateMessage[] moneyUpdate,
+            PlayerSyncExperienceMessage wearExpLevelUpdate,
+            SlotUpdateMessage[] slotUpdate,
+            SkillMessage[] skillsCacheUpdate)
         {
             this.moneyUpdate = moneyUpdate;
             this.wearExpLevelUpdate = wearExpLevelUpdate;
             this.slotUpdate = slotUpdate;
+            this.skillsCacheUpdate = skillsCacheUpdate;
         }
 
         public UpgradeArtikulResponse() {}
